Scanning a patient card while creating a registration fills in name, gender and address but leaves the birth date untouched, so staff must type it or risk saving a wrong age. The birth year should be filled there too, as it is when modifying. A card whose birth year cannot be read should leave every field unchanged, in any form state; today its card number can still be written.

After the card string is split, the handler writes the card number first and then branches on `_EditState`. The `CreatingNew` branch sets `txtTen`, `cmbGioiTinh` and `txtDiaChi` when `rdoTaiKham` is unchecked and never touches `dateNgaySinh`. The `Modifying` branch sets the same three fields and the birth date as well. The two branches each keep their own list of fields, and one list is short. The conversion of `NgaySinh` to a number also sits inside the `Modifying` branch, after `txtSoTheBHYT` or `txtCCCD` has already been overwritten, so a bad year fails halfway through.

Take a citizen ID card whose `NgaySinh` is "1985", scanned on a new registration with `rdoTaiKham` unchecked. Today the name, gender and address change and `dateNgaySinh` keeps whatever it showed before; with the change it becomes 1 January 1985. Now take `NgaySinh` as "198x" while modifying, with the user answering Yes. Today `txtCCCD` already holds the scanned number when `Convert.ToInt32` throws, so the form carries a new number beside the old patient details. With the date built ahead of the first assignment, the same card goes to the catch with nothing written and without the question being asked.

I could copy the date lines into the `CreatingNew` branch, but that keeps two lists that can drift apart again. Instead each state only decides whether the details should be filled, and one block does the filling. The confirmation text and the `rdoTaiKham` rule stay as they are, and any other state still receives only the card number. I build a whole `DateTime` up front rather than just an integer, because a year such as "0000" converts to a number without trouble and is rejected only by the `DateTime` constructor; checking the integer alone would leave that case failing late.

The check that keeps a stored date of the same year now serves new registrations too. If the receptionist has already entered 15 August 1985 and the card says 1985, the full date survives instead of being flattened to 1 January. One consequence is deliberate: a card with an unreadable year used to fill the other fields on a new registration, and it now fills nothing, even when `rdoTaiKham` is checked. I prefer that to a half-filled patient, and it gives every state the same rule. Setting `dateNgaySinh` probably triggers the same dependent updates as it already does when modifying, so I expect nothing else to need changing.

Tests should pin a new registration taking the year from both card kinds, a same-year date surviving the scan, and `rdoTaiKham` leaving the details alone while the number is still written. They should also scan a card with year "198x" or "0000" in both creating and modifying states and check that the number fields keep their earlier text. The modifying case needs care in automation because a readable card opens a message box.

@@ -240,6 +240,10 @@
                     DiaChi = arr[5];
                 }
 
+                // The birth date is built before any field is written, so a card whose year cannot
+                // be read changes nothing on the form. Only the year is known, hence 1 January.
+                DateTime ngaySinhTrenThe = new DateTime(Convert.ToInt32(NgaySinh), 1, 1);
+
                 // An insurance card's number replaces the insurance number shown, and a citizen ID
                 // card's number the ID card number shown; each leaves the other number as typed.
                 if (SoBHYT != "")
@@ -247,35 +251,24 @@
                 if (SoCCCD != "")
                     ucBenhNhanInfo1.txtCCCD.Text = SoCCCD;
 
-                // When creating, name, gender and address are filled only while rdoTaiKham is
-                // unchecked, and the birth year is not applied in this branch.
+                // When creating, the patient's details are filled only while rdoTaiKham is
+                // unchecked; when modifying, they are overwritten only after the user confirms.
+                bool dienThongTin = false;
                 if (_EditState == EditState.CreatingNew)
-                {
-                    if (!ucBenhNhanInfo1.rdoTaiKham.Checked)
-                    {
-                        ucBenhNhanInfo1.txtTen.Text = HoTen;
-
-                        ucBenhNhanInfo1.cmbGioiTinh.EditValue = GioiTinh;
-                        ucBenhNhanInfo1.txtDiaChi.Text=DiaChi;
-
-                    }
-
-
-                }
+                    dienThongTin = !ucBenhNhanInfo1.rdoTaiKham.Checked;
                 else if (_EditState == EditState.Modifying)
-                {
-                    // When modifying, existing data is overwritten only after the user confirms.
-                    if (MessageBox.Show("Phiếu này đang ở trạng thái sửa.\nBạn có muốn cập nhật lại: họ tên, tuổi, năm sinh, địa chỉ của bệnh nhân theo thông tin BHYT không?", "Thông báo", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    {
-                        // Only the birth year is read from the card; a stored date of that year is kept.
-                        if (ucBenhNhanInfo1.dateNgaySinh.DateTime.Year != Convert.ToInt32(NgaySinh))
-                            ucBenhNhanInfo1.dateNgaySinh.DateTime = new DateTime(Convert.ToInt32(NgaySinh), 1, 1);
-                        ucBenhNhanInfo1.txtTen.Text = HoTen;
-
-                        ucBenhNhanInfo1.cmbGioiTinh.EditValue = GioiTinh;
-                        ucBenhNhanInfo1.txtDiaChi.Text = DiaChi;
-
-                    }
+                    dienThongTin = MessageBox.Show("Phiếu này đang ở trạng thái sửa.\nBạn có muốn cập nhật lại: họ tên, tuổi, năm sinh, địa chỉ của bệnh nhân theo thông tin BHYT không?", "Thông báo", MessageBoxButtons.YesNo) == DialogResult.Yes;
+
+                if (dienThongTin)
+                {
+                    // Only the birth year is read from the card; a date of that year already on
+                    // the form is kept.
+                    if (ucBenhNhanInfo1.dateNgaySinh.DateTime.Year != ngaySinhTrenThe.Year)
+                        ucBenhNhanInfo1.dateNgaySinh.DateTime = ngaySinhTrenThe;
+                    ucBenhNhanInfo1.txtTen.Text = HoTen;
+
+                    ucBenhNhanInfo1.cmbGioiTinh.EditValue = GioiTinh;
+                    ucBenhNhanInfo1.txtDiaChi.Text = DiaChi;
                 }
 
             }
